The recorder's speed and pitch slider is built from a dictionary of options, but only the keys are used. The text values are thrown away, and the view gives its owner no way to learn which option the user picked or to be told when the pick changes. The slider can also rest between two option positions.

Make the slider settle on the option positions. Expose the chosen key and its dictionary text, let the owner pre-select an option, and raise a notification when the choice changes. That way the recorder can act on the real option rather than a raw slider value.

The constructor copies the dictionary keys into an array and sorts it. It sets `slider.Minimum` and `slider.Maximum` from the ends of that array and puts every key into `slider.Ticks`. It then fills `title` and up to five mark labels. After the constructor returns, nothing remembers the dictionary or the sorted keys, and the summary comment says so directly: the values are not read. The view is built twice by the recorder, once with `speedChangeDic` and type 0 and once with `toneChangeDic` and type 1. So the whole point of the control is to let the user choose one entry of those dictionaries, yet the control cannot say which entry is chosen.

The cause is simply that the keys and the dictionary are locals of the constructor. Ticks are drawn, but nothing here turns on snapping. Unless the XAML enables it, which I would still have to check, a drag can leave `slider.Value` at something like 0.7 between two keys. Any owner reading the value then has to do its own rounding against a key list it would have to keep separately.

The way the code invites a fix is to keep `changeDic` and the sorted `keys` as fields, because the constructor already computes exactly what a selection needs. I store them as `options` and `sortedKeys`, and hold the current choice in `selectedKey`. I turn on `slider.IsSnapToTickEnabled`, so the thumb lands on the ticks the constructor already builds from the keys. I prefer that to rounding the value inside a handler and writing it back, which would fight the user's drag and re-enter `ValueChanged`. Snapping is the standard slider behaviour for exactly this tick list.

On top of that I expose `SelectedKey`, `SelectedText` and a `SelectedKeyChanged` event. The event is a plain `EventHandler`, since the receiver can read the two properties from the sender. A custom argument type would be more surface for no gain. `SelectedKey` has a setter so the owner can pre-select, for example, a neutral option. The setter only accepts one of the slider's keys and throws `ArgumentException` for anything else, matching how the constructor already fails hard on bad input. It works by assigning `slider.Value`, so the thumb, the stored key and the event all stay on one path through the value-changed handler.

The handler does not assume the value is exactly a key. It finds the nearest key with a linear scan of `sortedKeys`, using a strict less-than comparison, so on an exact tie the lower key wins. That matters during the brief moments before snapping applies, and it also makes the control behave sensibly if the XAML ever turns snapping off. The event is raised only when the nearest key actually differs from `selectedKey`. That way, repeated value changes within the same option do not flood the owner.

Order inside the constructor matters. Setting `Minimum` and `Maximum` can coerce `slider.Value` and fire `ValueChanged`. So I subscribe only after the range and ticks are set, and I seed `selectedKey` from the nearest key to whatever value the slider holds at that point. I deliberately do not move the slider's value in the constructor. Its starting position stays whatever the XAML and the range coercion give it today, and the owner can pre-select through the new setter if it wants something else.

For a worked example, take a dictionary with keys 2, -2 and 0, which the sorting comment already uses. Sorted, they are -2, 0 and 2, so the range is -2 to 2 with ticks at all three. Today, a drag can leave the value at 0.7, and the owner has no key and no text. With the change, snapping puts the thumb on 0, `SelectedKey` is 0, and `SelectedText` is whatever string the dictionary maps to 0. Dragging on toward 1.5 snaps to 2. The nearest key changes from 0 to 2, so `SelectedKeyChanged` fires once and `SelectedText` now returns the text for 2. Setting `SelectedKey` to 1 on the same view throws, because 1 is not one of the keys.

The parameterless constructor never sets the new fields. There, `sortedKeys` and `options` are null, `SelectedKey` reads 0, `SelectedText` returns null, and setting `SelectedKey` throws because no key is valid. `SelectedText` uses `TryGetValue`, so if the caller later removes the entry from its dictionary, the property returns null rather than throwing. The empty-dictionary case is unchanged: the constructor still throws at `keys[0]`, before the new snapping and subscription code runs.

Besides the new fields and members, a few other things have to move with them. The handler's argument type, `RoutedPropertyChangedEventArgs<double>`, lives in `System.Windows`, so that import is needed. The summary comment on the constructor becomes false, because the values are now read through `SelectedText`, so it has to be rewritten. The title and mark-label logic stays as it is. The two calls from the recorder compile and behave as before apart from the snapping, which is the behaviour the task asks for. If the recorder reads `slider.Value` directly, it now simply gets a key value.

A test should build the view with keys 2, -2 and 0 and check the following: setting `SelectedKey` to 2 moves `slider.Value` to 2 and raises the event once; setting it to 2 again raises nothing; setting it to 1 throws `ArgumentException`. It should also check that `SelectedText` returns the mapped string, and that a value of exactly 1.0 resolves to key 0 by the tie rule.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using CustomControls.Common;
@@ -13,13 +14,23 @@
 {
     public partial class RECSliderView : CommonBaseView
     {
+        private Dictionary<int, String> options;
+        private int[] sortedKeys;
+        private int selectedKey;
+
+        /// <summary>
+        /// Raised when the slider moves onto a different key of the dictionary.
+        /// </summary>
+        public event EventHandler SelectedKeyChanged;
+
         public RECSliderView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The dictionary values are not read here; only the keys shape the slider.
+        /// The keys shape the slider; the values are returned through SelectedText for the
+        /// key the slider currently rests on.
         /// </summary>
         public RECSliderView(Dictionary<int, String> changeDic, int type)
         {
@@ -37,6 +48,8 @@
             // the dictionary returns its keys in. changeDic must hold at least one key, or
             // keys[0] throws.
             Array.Sort(keys);
+            options = changeDic;
+            sortedKeys = keys;
             slider.Minimum = keys[0];
             slider.Maximum = keys[keys.Length - 1];
 
@@ -46,6 +59,12 @@
                 ticks.Add((double)keys[j]);
             }
             slider.Ticks = ticks;
+            slider.IsSnapToTickEnabled = true;
+
+            // Subscribe only after the range is set, so the coercion of the value by Minimum and
+            // Maximum does not raise SelectedKeyChanged during construction.
+            selectedKey = NearestKey(slider.Value);
+            slider.ValueChanged += OnSliderValueChanged;
 
             // A type other than 0 or 1 leaves the title as defined in XAML.
             if (type == 0)
@@ -85,5 +104,67 @@
 
         }
 
+        /// <summary>
+        /// The key the slider currently rests on, or the nearest one while it is between ticks.
+        /// Setting it moves the slider; only keys of the dictionary are accepted.
+        /// </summary>
+        public int SelectedKey
+        {
+            get { return selectedKey; }
+            set
+            {
+                if (sortedKeys == null || Array.IndexOf(sortedKeys, value) < 0)
+                {
+                    throw new ArgumentException("Key is not one of the slider's keys.", "value");
+                }
+                slider.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary text for SelectedKey, or null when there is none.
+        /// </summary>
+        public String SelectedText
+        {
+            get
+            {
+                String text;
+                if (options != null && options.TryGetValue(selectedKey, out text))
+                {
+                    return text;
+                }
+                return null;
+            }
+        }
+
+        // On a tie the lower key wins, because only a strictly smaller distance replaces it.
+        private int NearestKey(double value)
+        {
+            int nearest = sortedKeys[0];
+            for (int j = 1; j < sortedKeys.Length; j++)
+            {
+                if (Math.Abs(sortedKeys[j] - value) < Math.Abs(nearest - value))
+                {
+                    nearest = sortedKeys[j];
+                }
+            }
+            return nearest;
+        }
+
+        private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            int key = NearestKey(e.NewValue);
+            if (key == selectedKey)
+            {
+                return;
+            }
+            selectedKey = key;
+            EventHandler handler = SelectedKeyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
